Every scene type in SceneTypes spells its name as separate text for the documentation entry and for its value, beside the field's own identifier, and the class documentation entry repeats the class name likewise. A typo or half-finished rename compiles silently and leaves scripts with a wrong value or wrong docs. These names should follow the identifiers, with all current values and documentation unchanged.

Each scene type field carries its name four times: in the doxygen comment, in the first argument of LanvalioFieldDoc, as the identifier, and in the string assigned to it. In all eleven fields these agree today, so nothing is broken. The weakness is that two of the copies are plain literals in code, and the compiler has no reason to compare them with the identifier beside them. LanvalioClassDoc has the same habit, repeating SceneTypes as text directly above the class it describes.

The value matters more than the usual documentation string. ConvertToConfigSceneType takes a script-facing name and matches it, ignoring case, against ExportName, and both packaging and validation go through that method with a scene type string. A misspelt value would therefore compile and only show itself when somebody uses that scene type.

I use nameof for the two code copies. It yields a compile-time constant, so it is allowed as an attribute argument and gives exactly the string the literal gives. Building the values by reflection would also remove the repetition, but it would add start-up code and could not feed the attributes. Turning the fields into const would let the attribute reuse the value, but it changes what kind of member scripts and other assemblies bind to, which is more than this needs. The doxygen comments have to stay as written text, since a comment cannot evaluate an expression, so a rename still means mending the comment by hand. The descriptions stay as literals too, because they are prose and not names.

Two inputs show that behaviour holds. Game16 is "Game16" today from its literal and is "Game16" afterwards from nameof(Game16), with the same first argument reaching LanvalioFieldDoc. PersonalNoVideo likewise stays "PersonalNoVideo". The difference appears with a slip: a value typed as "PersonalNoVidoe" compiles now, while nameof(PersonalNoVidoe) is rejected because no such identifier exists. The language level of the project still has to be checked, as nameof needs C# 6 or later.

There is one consequence to spell out. Once the value follows the identifier, renaming a field also changes the string that gets matched against ExportName, so a rename that looks cosmetic can stop a scene type from being found. I put that warning in the summary of ConvertToConfigSceneType, where the match is described. A test should pin the eleven values as literal strings, such as "Public", "ClubHouse" and "Game60", and should not use nameof on the expected side, or it would follow a rename and prove nothing. It could also read the LanvalioFieldDoc name of each field and compare it with the field's name, if the attribute exposes it.

@@ -11,26 +11,27 @@
 	[LANVALIOLibrary("Scene")]
 	[LanvalioAccess(LanvalioAccessType.ThirdParty)]
 	[LanvalioAuthor("author@devkit.example")]
-	[LanvalioClassDoc("SceneTypes", "Lists all of the scene types")]
+	[LanvalioClassDoc(nameof(SceneTypes), "Lists all of the scene types")]
 	[LanvalioVersion("1.70")]
 	[LanvalioSeeAlso(typeof(HomeScene))]
 	public static class SceneTypes
 	{
-		/** \lanvalio_field{Public, The Public Space scene type} */ [LanvalioFieldDoc("Public", "The Public Space scene type")] public static string Public = "Public";
-		/** \lanvalio_field{Personal, The Personal Space scene type} */ [LanvalioFieldDoc("Personal", "The Personal Space scene type")] public static string Personal = "Personal";
-		/** \lanvalio_field{ClubHouse, The Club House scene type} */ [LanvalioFieldDoc("ClubHouse", "The Club House scene type")] public static string ClubHouse = "ClubHouse";
-		/** \lanvalio_field{Game16, The Game Space (16 Players) scene type} */ [LanvalioFieldDoc("Game16", "The Game Space (16 Players) scene type")] public static string Game16 = "Game16";
-		/** \lanvalio_field{Game32, The Game Space (32 Players) scene type} */ [LanvalioFieldDoc("Game32", "The Game Space (32 Players) scene type")] public static string Game32 = "Game32";
-		/** \lanvalio_field{Game60, The Game Space (60 Players) scene type} */ [LanvalioFieldDoc("Game60", "The Game Space (60 Players) scene type")] public static string Game60 = "Game60";
-		/** \lanvalio_field{PublicNoVideo, The Public Space (No Video) scene type} */ [LanvalioFieldDoc("PublicNoVideo", "The Public Space (No Video) scene type")] public static string PublicNoVideo = "PublicNoVideo";
-		/** \lanvalio_field{Video, The Video Space scene type} */ [LanvalioFieldDoc("Video", "The Video Space scene type")] public static string Video = "Video";
-		/** \lanvalio_field{PersonalVideo, The Personal Video Space scene type} */ [LanvalioFieldDoc("PersonalVideo", "The Personal Video Space scene type")] public static string PersonalVideo = "PersonalVideo";
-		/** \lanvalio_field{PersonalNoVideo, The Personal Space (No Video) scene type} */ [LanvalioFieldDoc("PersonalNoVideo", "The Personal Space (No Video) scene type")] public static string PersonalNoVideo = "PersonalNoVideo";
-		/** \lanvalio_field{ArcadeSpace, The Arcade Space scene type} */ [LanvalioFieldDoc("ArcadeSpace", "The Arcade Space scene type")] public static string ArcadeSpace = "ArcadeSpace";		
+		/** \lanvalio_field{Public, The Public Space scene type} */ [LanvalioFieldDoc(nameof(Public), "The Public Space scene type")] public static string Public = nameof(Public);
+		/** \lanvalio_field{Personal, The Personal Space scene type} */ [LanvalioFieldDoc(nameof(Personal), "The Personal Space scene type")] public static string Personal = nameof(Personal);
+		/** \lanvalio_field{ClubHouse, The Club House scene type} */ [LanvalioFieldDoc(nameof(ClubHouse), "The Club House scene type")] public static string ClubHouse = nameof(ClubHouse);
+		/** \lanvalio_field{Game16, The Game Space (16 Players) scene type} */ [LanvalioFieldDoc(nameof(Game16), "The Game Space (16 Players) scene type")] public static string Game16 = nameof(Game16);
+		/** \lanvalio_field{Game32, The Game Space (32 Players) scene type} */ [LanvalioFieldDoc(nameof(Game32), "The Game Space (32 Players) scene type")] public static string Game32 = nameof(Game32);
+		/** \lanvalio_field{Game60, The Game Space (60 Players) scene type} */ [LanvalioFieldDoc(nameof(Game60), "The Game Space (60 Players) scene type")] public static string Game60 = nameof(Game60);
+		/** \lanvalio_field{PublicNoVideo, The Public Space (No Video) scene type} */ [LanvalioFieldDoc(nameof(PublicNoVideo), "The Public Space (No Video) scene type")] public static string PublicNoVideo = nameof(PublicNoVideo);
+		/** \lanvalio_field{Video, The Video Space scene type} */ [LanvalioFieldDoc(nameof(Video), "The Video Space scene type")] public static string Video = nameof(Video);
+		/** \lanvalio_field{PersonalVideo, The Personal Video Space scene type} */ [LanvalioFieldDoc(nameof(PersonalVideo), "The Personal Video Space scene type")] public static string PersonalVideo = nameof(PersonalVideo);
+		/** \lanvalio_field{PersonalNoVideo, The Personal Space (No Video) scene type} */ [LanvalioFieldDoc(nameof(PersonalNoVideo), "The Personal Space (No Video) scene type")] public static string PersonalNoVideo = nameof(PersonalNoVideo);
+		/** \lanvalio_field{ArcadeSpace, The Arcade Space scene type} */ [LanvalioFieldDoc(nameof(ArcadeSpace), "The Arcade Space scene type")] public static string ArcadeSpace = nameof(ArcadeSpace);
 
 		/// <summary>
 		/// Maps a script-facing name, such as a SceneTypes value, onto the config's scene type key
-		/// by a case-insensitive match on ExportName.
+		/// by a case-insensitive match on ExportName. Each SceneTypes value is the name of its own
+		/// field, so renaming a field also changes the name that is matched here.
 		/// </summary>
 		internal static Home.Core.SceneType ConvertToConfigSceneType(string sceneType)
 		{
